The second intro sequence has no way to step through it. Any click anywhere jumps straight to level selection, so a player who has finished reading a line but wants to see the rest has to wait. A player who clicks by accident loses the whole sequence. Each 5-second step also counts the fade-out and fade-in, so a new line is readable for less than 5 seconds.

Wanted instead:
- A click completes a running fade. Otherwise it moves to the next line, and only on the last line does it open level selection.
- Escape leaves at once.
- Every line stays fully visible for 5 seconds.
- Level selection is requested only once.

Today `Update` adds `Time.deltaTime` to `timer` every frame without condition. Once `timer > 5` while `stop` is false, it bumps `lineIndex`, resets `timer` and sets `fadingOut`. The fade-out subtracts `Time.deltaTime * 2` from alpha, so it takes about half a second. When alpha reaches zero or below, the text is swapped and `fadingIn` starts, which takes another half second. Independently, `Input.GetMouseButtonDown(0)` calls `Application.LoadLevel("SelectScene")` in any frame, and a comment confirms that any click goes straight to level selection.

That gives two weaknesses, both rooted in how `Update` is organised.

First, the click is the only input and it is all-or-nothing. There is no way to move faster through the captions without losing them. The sequence has only three lines, but they carry the story beat that leads into level selection, so skipping them by accident matters.

Second, the 5-second interval is measured from the moment the advance begins, not from the moment the new line is readable. Take a line that starts advancing at `timer` just past 5. Roughly 0.5 s goes to fading the old line out and 0.5 s to fading the new one in. The new line is therefore fully visible for only about 4 s before the next advance starts. The same holds for the last line before `stop && timer > 5` loads the scene.

Some smaller problems sit next to these. Alpha is never clamped, so a frame can leave it slightly below 0 when the swap happens, or slightly above 1 when the fade-in ends. Also, `Application.LoadLevel("SelectScene")` can be reached twice in one frame: once from the `stop && timer > 5` branch and once from the click branch. Nothing stops later frames before the load completes from calling it again.

I want a small explicit flow in `Update`. I will pull the advance logic into its own method, because both the timer and the click now need it. I will add a method that completes a running fade immediately. Loading the next scene goes behind a method guarded by a new `leaving` flag. `Start` initialises `leaving` to false, like the other flags. When `leaving` is set, `Update` returns early.

The click rule is ordered so that nothing gets skipped unseen. If a fade is running, the click finishes it. That means swapping in the pending line if it was still fading out, and setting alpha to 1. If no fade is running and `stop` is false, the click advances. If `stop` is already set, meaning the last line has been reached, the click leaves. Escape, via `Input.GetKeyDown(KeyCode.Escape)`, keeps the old "get me out now" behaviour for anyone who wants it.

I considered letting a click during a fade also advance. I dropped it because it would set `fadingOut` while `fadingIn` is still true and the two blocks would fight over alpha. Two quick clicks could also jump past a line entirely.

For the hold time, `timer` only accumulates while neither `fadingOut` nor `fadingIn` is set. The advance method still resets `timer` to 0, so each line's 5 seconds start counting when it becomes fully visible. Because the timer never runs during a fade, the automatic advance can never fire mid-fade. That means the two fade flags can never both be true from the timer path. The click path handles fades explicitly before advancing, so the same holds there.

Clamping happens inside the existing fade blocks. On fade-out, once alpha reaches zero or below it is set to exactly 0 before the swap. The colour is then assigned after the check, and the fade-in block in the same frame starts rising from 0. On fade-in, alpha reaching 1 or more is clamped to 1 before assignment. I will reword the comment about enabling the fade-in in the same frame, since the line now starts from exactly zero rather than near zero. The header comment describes the old click behaviour and the 5-second steps, so it needs rewriting too.

Worked example with the new lines, no input. Line 0 shows from the start, alpha untouched, no fade flags, so `timer` runs. Just after 5 s, the advance sets `lineIndex` to 1 and resets `timer`. About 1 s of fading follows with `timer` frozen at 0. Line 1 then holds for a full 5 s, so the next advance comes at about 11 s instead of about 10 s as before. `lineIndex` 2 equals `dialogText.Count - 1`, so `stop` is set. After that fade and 5 more seconds, `LeaveScene` runs once. Under the present lines, the whole sequence ends at about 15 s. Under the new ones it ends at about 17 s.

Second example: a click at 2 s. Today that loads `SelectScene` immediately. With the change it starts the fade to line 1. A second click 0.2 s later, while line 0 is still fading out, swaps in line 1 at full alpha. Only a click while line 2 is fully shown, or Escape, reaches level selection.

Callers are not affected. `Movie1Scene` loads this scene by name through `Application.LoadLevel("Movie2Scene")`, and a host registers it by the same name. Both still work, because the class name, scene names and the `SelectScene` target stay the same. I keep `Application.LoadLevel` rather than switching APIs, because the sibling scene uses the same call.

A test should pin down several things:
- The timer does not advance while either fade flag is set.
- A click during a fade leaves `fadingOut` and `fadingIn` false, with the pending text shown at alpha 1.
- A click with `stop` false increments `lineIndex` exactly once.
- Repeated triggers while `stop` is set request the scene only once.
- Alpha never leaves the range 0 to 1.

@@ -1,7 +1,9 @@
 /*
  * Second intro caption sequence, working like the first but with 5-second steps and no background
  * animation. Lines are chosen by system language, faded out, swapped at zero alpha and faded back
- * in. Once the last line has shown for 5 seconds, or on a click, the level-select scene loads.
+ * in. Each line stays fully visible for 5 seconds; the fades do not eat into that time. A click
+ * finishes a running fade, otherwise moves on to the next line, and on the last line leaves for
+ * the level-select scene. Escape leaves at once. The scene is requested only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
     bool stop;
     bool fadingOut;
     bool fadingIn;
+    bool leaving;
 
     // Use this for initialization
     void Start () {
@@ -25,6 +28,7 @@
         stop = false;
         fadingOut = false;
         fadingIn = false;
+        leaving = false;
 
         dialog = GameObject.Find("DialogLabel").GetComponent<Text>();
 
@@ -52,55 +56,106 @@
     // Update is called once per frame
     void Update () {
 
-        timer += Time.deltaTime;
+        // Nothing more to do once the level-select scene has been requested.
+        if (leaving) {
+            return;
+        }
+
+        // Escape skips the rest of the sequence.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            LeaveScene();
+            return;
+        }
+
+        // A click first completes a running fade, then steps through the lines, and after the
+        // last line leaves for level selection.
+        if (Input.GetMouseButtonDown(0)) {
+            if (fadingOut || fadingIn) {
+                FinishFade();
+            } else if (stop) {
+                LeaveScene();
+            } else {
+                AdvanceLine();
+            }
+            return;
+        }
+
+        // The hold time only runs while the current line is fully visible.
+        if (!fadingOut && !fadingIn) {
+            timer += Time.deltaTime;
+        }
+
         if (stop == false && timer > 5) {
-            lineIndex++;
-            timer = 0;
-
-            fadingOut = true;
-
-            if (lineIndex == dialogText.Count - 1) {
-                stop = true;
-            }
-
+            AdvanceLine();
         }
 
         if (fadingOut) {
             Color c = dialog.color;
             c.a -= Time.deltaTime * 2;
-            dialog.color = c;
 
-            // Fading in is enabled in the same frame as the swap, so the new line starts rising
-            // from near zero alpha.
+            // Alpha is held at zero for the swap, and fading in is enabled in the same frame, so
+            // the new line starts rising from exactly zero.
             if (c.a <= 0) {
+                c.a = 0;
                 fadingOut = false;
                 fadingIn = true;
 
                 dialog.text = (string)dialogText[lineIndex.ToString()];
-
-
             }
+            dialog.color = c;
         }
 
         if (fadingIn) {
             Color c = dialog.color;
             c.a += Time.deltaTime * 2;
-            dialog.color = c;
 
             if (c.a >= 1) {
+                c.a = 1;
                 fadingIn = false;
             }
+            dialog.color = c;
         }
 
         if (stop && timer > 5) {
-            timer = 0;
-            Application.LoadLevel("SelectScene");
-        }
-
-        // Any click goes straight to level selection.
-        if (Input.GetMouseButtonDown(0)) {
-            Application.LoadLevel("SelectScene");
+            LeaveScene();
         }
 
     }
+
+    // Moves on to the next line and starts fading the current one out. The timer restarts so the
+    // next line gets its own full hold once it is visible.
+    void AdvanceLine () {
+        lineIndex++;
+        timer = 0;
+
+        fadingOut = true;
+
+        if (lineIndex == dialogText.Count - 1) {
+            stop = true;
+        }
+    }
+
+    // Completes a running fade at once, swapping in the pending line if the old one was still
+    // fading out.
+    void FinishFade () {
+        if (fadingOut) {
+            dialog.text = (string)dialogText[lineIndex.ToString()];
+        }
+
+        Color c = dialog.color;
+        c.a = 1;
+        dialog.color = c;
+
+        fadingOut = false;
+        fadingIn = false;
+    }
+
+    // Requests the level-select scene exactly once.
+    void LeaveScene () {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
+        Application.LoadLevel("SelectScene");
+    }
 }
